When a locker cannot be reopened, the debug log always claims the lock is "not in opened door history", even when the history list itself is missing. A history entry with no stored key still produces a reopen operation carrying a null key. Reopen requests should report these cases distinctly, and a keyless entry should not yield an operation.

Both reopen methods fetch the door history with `_historyStore.GetOpenedCollectionDoors()?.FirstOrDefault(...)` or the return equivalent, then test only the combined result for null. If the store returns no list at all, the `?.` turns that into null, and the log line blames the specific lock id: "lock id [5] not in opened collection door history". Someone reading the log would go looking for why lock 5 was missing, when in fact no history was available. After the lookup, `doorHistory.key` is passed straight into `EngineerCollectionReopenOperation` or `EngineerReturnReopenOperation` without any check. An entry recorded without a key therefore becomes an operation that is bound to fail later, far from where the real cause could be logged.

I want to split the lookup into two steps: fetch the list, log and return null if it is absent, then search it. After a match is found, I also want to reject an entry whose `key` is null, logging which lock it was. I am checking for null only, not emptiness, because that is the case that clearly cannot produce a usable operation, and it makes no further assumption about how keys are stored. Throwing instead of returning null would break the existing contract, since both methods already signal "cannot reopen" with null, so I keep null returns and make the log messages say why.

The anonymous collection path goes through the same lookup, so it gains the same checks. The user check and the account id selection stay untouched. The comment above the collection lookup describes the `?.` behaviour, which no longer applies, so I rewrite it to match. The return method's summary still says it follows the same steps as the collection reopen, and it does.

Here is an example. Suppose the history holds lock 5 with a null key and `lockId` is 5. Today the method returns an operation with a null key. With the change it logs "lock id [5] has no stored key…" and returns null. If the store returns null, today's log reads "lock id [5] not in opened collection door history". With the change it reads "no opened collection door history available - not re-opening lock id [5]". Tests should cover three cases for both reopen methods: a null history list, an unmatched lock, and a matched entry with a null key, each returning null.

@@ -128,13 +128,26 @@
             if (!anonymous && !UserInfoValid()) 
                  return null;
             
-            // Takes the first history entry for this lock, and a null history list also yields
-            // null through the ?. operator. For example, with entries for locks 3 and 5 and lockId
-            // 5, the key stored for lock 5 is reused.
-            var doorHistory = _historyStore.GetOpenedCollectionDoors()?.FirstOrDefault(l => l.lockId == lockId);
+            // Takes the first history entry for this lock. For example, with entries for locks 3
+            // and 5 and lockId 5, the key stored for lock 5 is reused. A missing history list and
+            // an entry without a stored key are logged separately from a lock that is not listed.
+            var openedDoors = _historyStore.GetOpenedCollectionDoors();
+            if (openedDoors == null)
+            {
+                _logger.LogDebug($"{methodId} no opened collection door history available - not re-opening lock id [{lockId}]");
+                return null;
+            }
+
+            var doorHistory = openedDoors.FirstOrDefault(l => l.lockId == lockId);
             if (doorHistory == null)
             {
                 _logger.LogDebug($"{methodId} lock id [{lockId}] not in opened collection door history - not re-opening locker");
+                return null;
+            }
+
+            if (doorHistory.key == null)
+            {
+                _logger.LogDebug($"{methodId} lock id [{lockId}] has no stored key in opened collection door history - not re-opening locker");
                 return null;
             }
             
@@ -154,10 +167,23 @@
             _logger.LogDebug($"{methodId} Preparing to Engineer Return Reopen lock id [{lockId}]");
             if (!UserInfoValid()) return null;
 
-            var doorHistory = _historyStore.GetOpenedReturnDoors()?.FirstOrDefault(l => l.lockId == lockId);
+            var openedDoors = _historyStore.GetOpenedReturnDoors();
+            if (openedDoors == null)
+            {
+                _logger.LogDebug($"{methodId} no opened return door history available - not re-opening lock id [{lockId}]");
+                return null;
+            }
+
+            var doorHistory = openedDoors.FirstOrDefault(l => l.lockId == lockId);
             if (doorHistory == null)
             {
                 _logger.LogDebug($"{methodId} lock id [{lockId}] not in opened return door history - not re-opening locker");
+                return null;
+            }
+
+            if (doorHistory.key == null)
+            {
+                _logger.LogDebug($"{methodId} lock id [{lockId}] has no stored key in opened return door history - not re-opening locker");
                 return null;
             }
 
